The SIP registration check carries more machinery than its job needs. It tracks five states internally although it can only report SUCCESSFUL or FAILED, sends every agent event through one method that then sorts them out again, searches for a local port in an endless loop with its exit inside the catch, and splits its cleanup for a case that never occurs. This makes simple behaviour hard to follow and easy to break. Please simplify it. Results, the ports tried, the timeouts, cleanup behaviour and the public names must stay exactly as they are.

The outcome of a check comes down to one question: was the latest success or failure event a success? The present code answers it through a field of type ESIPRegistrationStatus, and the last line of Register collapses that field straight away, since anything other than SUCCESSFUL becomes FAILED. IN_PROGRESS, TEMPORARY_FAILURE and FAILED are kept apart on the way in and treated as one on the way out, so the distinction buys nothing here.

The route into that field is roundabout too. Four one-line handlers each turn an agent event into an enum value and hand it to ChangeRegistrationStatus, which then takes the value apart again: one condition decides whether to store it, a second whether to release the semaphore. Each handler already knows which event it is, so both conditions ask something that was known one call earlier. A reader has to cross four handlers with two conditions to learn what a removal does.

Written out, that table is small. A success stores and releases. A removal only releases. A temporary failure and a final failure both store and do not release. I want the code to say this directly, so the success handler sets a flag and releases, the removal handler releases, and a single failure handler clears the flag. The shared method then has no work left and can go.

For the state itself I prefer a bool over keeping the enum field. With the enum, a reader must check whether IN_PROGRESS or TEMPORARY_FAILURE matters somewhere later, and the answer is no. A bool called registered starts as false, which maps to FAILED just as the enum's default IN_PROGRESS does. The public enum keeps all five members, because callers may refer to any of them by name, and only its summary changes, since it describes a field that no longer has that type.

One event order deserves a careful look. Suppose the agent raises RegistrationSuccessful and then, after Stop, RegistrationRemoved. Today status becomes SUCCESSFUL and the semaphore is released; the removal is skipped for storage and releases again; the method returns SUCCESSFUL. With the flag, registered becomes true and the semaphore is released, the removal releases without touching the flag, and the result is again SUCCESSFUL. The removal handler needs a comment saying why it leaves the flag alone, because setting it to false there would look like a sensible tidy-up and would turn every clean success into a failure.

The other order is a failure on its own. If only RegistrationTemporaryFailure arrives, today status becomes TEMPORARY_FAILURE, nothing is released, the first wait runs its 10000 milliseconds, and the conditional at the end gives FAILED. With the flag, registered is false, nothing is released, the same wait runs out and the answer is FAILED. If a success follows the temporary failure within that window, both versions record it and wake the wait. If a failure follows a success, both forget the success.

It is tempting to release on a final failure as well, so that a wrong password comes back sooner. I leave that out. It would change when a caller gets its answer, and it would feed a release into a sequence of two waits that now relies on success and removal alone. That is a change of behaviour with its own questions, while this work should be invisible from outside.

The flag has the same lifetime as the field it replaces. Register does not reset status before starting the agent, so an instance used twice carries the earlier outcome into the second check, and the bool does the same. I keep that on purpose: whether an instance is ever reused is something to check among the callers, and altering it belongs in a separate change with its own reasoning.

Order inside the success handler matters as well. ChangeRegistrationStatus stores the value before it calls Release, so the code waking from WaitAsync already finds the outcome in place. The new handler assigns registered first and releases second for the same reason, and I say so in its summary, because swapping two such lines looks harmless.

The port search has the same kind of excess. It is a while (true) loop whose counter is declared outside, whose increment sits in the catch, and whose only way to give up is a comparison with 9877 in that same catch. It is really a counted loop from 9865 to 9877 inclusive. As a for loop with port <= 9877 the whole range stands on one line, the catch has nothing to do but let the loop move on, and return null follows the loop. If 9865 and 9866 cannot be bound, both forms return a channel on 9867. If every port fails, both try 9877 last and then return null; the inclusive bound is what keeps that last attempt. The address lookup stays ahead of the loop, outside the try, so an exception from it still reaches the caller.

Cleanup is split into a public Dispose and a private Dispose(bool), the shape meant for a class with a finalizer. The public method passes true, and a private overload cannot serve a subclass, so the disposing parameter is a question with one answer. I fold the two together. GC.SuppressFinalize goes with the split, since it only means something when there is a finalizer to suppress; a subclass that declares its own would be the one exception, which is very unlikely here but worth a quick search. That call is probably the only reason for the System import, so the import goes too, and the compiler will confirm it.

Within the merged Dispose I keep the details that could be noticed. The disposed guard stays, the semaphore is still disposed before the transport is shut down, and both fields are still set to null. The nested null checks become null-conditional calls, so an instance that never built a transport still disposes quietly. The guard looks redundant beside the nulling, but it is not quite: a transport assigned after disposal is left alone by a second Dispose today, and dropping the guard would shut it down. The flag also stays the last assignment, so if Shutdown throws, a later call may still try again, as now.

Several comments describe the old arrangement and would become false. The file header speaks of a shared status field, the enum summary speaks of the field's default value and of REMOVED never being stored, and two comments in Register explain the result in terms of that field. They all need to describe the flag instead. The names of the handlers for success, removal and failure can stay, with the temporary failure event simply subscribed to the failure handler, since both events pass a SIPURI and a string.

Tests should pin down the event sequences, because that is where a slip would hide: success then removal gives SUCCESSFUL, a failure of either kind alone gives FAILED, success then failure gives FAILED, and no event at all gives FAILED. Occupying 9865 and expecting a channel on 9866 covers the loop, and calling Dispose twice, with and without an earlier check, covers the cleanup. The agent is created inside Register, so the sequences probably need a local SIP responder or handlers called by reflection; I would not reshape the class for that here.

@@ -2,22 +2,21 @@
  * Checks whether a SIP account can register with a domain and reports SUCCESSFUL or FAILED.
  * CheckRegisterStatus builds a SIPSorcery transport with a UDP channel on the first local port
  * that binds, then Register starts a registration user agent and waits on a semaphore. The agent's
- * event handlers write the latest outcome into a shared status field and release the semaphore
- * only on success or removal, so failures end by timeout. Dispose releases the semaphore and shuts
- * down the transport.
+ * event handlers record in a shared flag whether the latest outcome was a success, and release the
+ * semaphore only on success or removal, so failures end by timeout. Dispose releases the semaphore
+ * and shuts down the transport.
  */
 using Common.Logging;
 using SIPSorcery.SIP;
 using SIPSorcery.SIP.App;
-using System;
 using System.Net;
 using System.Threading;
 using System.Threading.Tasks;
 
 namespace GALNOTO.REST.Service.Helpers {
     /// <summary>
-    /// Outcomes reported by the agent's events; IN_PROGRESS is the field's default value, and
-    /// REMOVED is never stored.
+    /// Possible states of a SIP registration. CheckRegisterStatus only ever returns SUCCESSFUL or
+    /// FAILED.
     /// </summary>
     public enum ESIPRegistrationStatus {
         IN_PROGRESS,
@@ -28,7 +27,11 @@
     }
 
     public class DoorIntercomRegistrationCheck {
-        private ESIPRegistrationStatus status;
+        /// <summary>
+        /// True when the latest success or failure event was a success; a removal does not change
+        /// it.
+        /// </summary>
+        private bool registered;
         private SIPTransport sipTransport;
         private bool disposed;
         /// <summary>
@@ -61,18 +64,16 @@
         /// null.
         /// </summary>
         private SIPUDPChannel GetSIPChannel() {
-            var port = 9865;
             var localIP = SIPSorcery.Sys.LocalIPConfig.GetDefaultIPv4Address();
-            while (true) {
+            for (var port = 9865; port <= 9877; port++) {
                 try {
                     return new SIPUDPChannel(new IPEndPoint(localIP, port));
                 } catch {
-                    if (port == 9877) {
-                        return null;
-                    }
-                    port++;
+                    // The port cannot be used, so the loop moves on to the next one.
                 }
             }
+
+            return null;
         }
 
         private async Task<ESIPRegistrationStatus> Register(string username, string password, string domain, SIPTransport sipTransport) {
@@ -101,69 +102,56 @@
             );
 
             registerAgent.RegistrationSuccessful += RegistrationSuccessful;
-            registerAgent.RegistrationTemporaryFailure += RegistrationTemporaryFailure;
+            registerAgent.RegistrationTemporaryFailure += RegistrationFailed;
             registerAgent.RegistrationFailed += RegistrationFailed;
             registerAgent.RegistrationRemoved += RegistrationRemoved;
 
             registerAgent.Start();
-            // Waits up to 10 seconds; a timeout is not reported separately, because the status
-            // field alone decides the result.
+            // Waits up to 10 seconds; a timeout is not reported separately, because the registered
+            // flag alone decides the result.
             await _semaphoreSlim.WaitAsync(10000).ConfigureAwait(false);
 
             registerAgent.Stop();
             // Gives the agent up to 5 seconds to raise the removal event after Stop.
             await _semaphoreSlim.WaitAsync(5000).ConfigureAwait(false);
 
-            // IN_PROGRESS, TEMPORARY_FAILURE and FAILED all map to FAILED, so only a recorded
-            // success passes.
-            return status == ESIPRegistrationStatus.SUCCESSFUL ? ESIPRegistrationStatus.SUCCESSFUL : ESIPRegistrationStatus.FAILED;
+            // Failures and a missing answer both leave the flag false, so only a recorded success
+            // passes.
+            return registered ? ESIPRegistrationStatus.SUCCESSFUL : ESIPRegistrationStatus.FAILED;
         }
 
-        private void ChangeRegistrationStatus(ESIPRegistrationStatus esipRegistrationStatus) {
-            // Skipping REMOVED keeps a success recorded when the later unregister fires the
-            // removal event.
-            if (esipRegistrationStatus != ESIPRegistrationStatus.REMOVED) {
-                status = esipRegistrationStatus;
-            }
-            if (esipRegistrationStatus == ESIPRegistrationStatus.SUCCESSFUL
-                || esipRegistrationStatus == ESIPRegistrationStatus.REMOVED) {
-                _semaphoreSlim.Release();
-            }
+        /// <summary>
+        /// Sets the flag before releasing, so the waiting Register call finds the outcome in place.
+        /// </summary>
+        private void RegistrationSuccessful(SIPURI _) {
+            registered = true;
+            _semaphoreSlim.Release();
         }
 
-        private void RegistrationSuccessful(SIPURI _) => ChangeRegistrationStatus(ESIPRegistrationStatus.SUCCESSFUL);
+        /// <summary>
+        /// Leaves the flag alone, which keeps a success recorded when the later unregister fires
+        /// the removal event.
+        /// </summary>
+        private void RegistrationRemoved(SIPURI _) => _semaphoreSlim.Release();
 
-        private void RegistrationRemoved(SIPURI _) => ChangeRegistrationStatus(ESIPRegistrationStatus.REMOVED);
-
-        private void RegistrationTemporaryFailure(SIPURI _, string __) => ChangeRegistrationStatus(ESIPRegistrationStatus.TEMPORARY_FAILURE);
-
-        private void RegistrationFailed(SIPURI _, string __) => ChangeRegistrationStatus(ESIPRegistrationStatus.FAILED);
-
-
-        public void Dispose() {
-            Dispose(true);
-            GC.SuppressFinalize(this);
-        }
+        /// <summary>
+        /// Handles temporary and final failures alike. The semaphore is not released, so a success
+        /// can still arrive before the timeout.
+        /// </summary>
+        private void RegistrationFailed(SIPURI _, string __) => registered = false;
 
         /// <summary>
         /// The disposed flag makes repeat calls do nothing, and fields are nulled once released.
         /// </summary>
-        private void Dispose(bool disposing) {
+        public void Dispose() {
             if (disposed) {
                 return;
             }
 
-            if (disposing) {
-                if (_semaphoreSlim != null) {
-                    _semaphoreSlim.Dispose();
-                    _semaphoreSlim = null;
-                }
-                if (sipTransport != null) {
-                    sipTransport.Shutdown();
-                    sipTransport = null;
-                }
-            }
-
+            _semaphoreSlim?.Dispose();
+            _semaphoreSlim = null;
+            sipTransport?.Shutdown();
+            sipTransport = null;
             disposed = true;
         }
     }
